The hub assumes that every endpoint announcing itself is new. A unique server that is already listed has no clean way to ask for a refresh. If it announces itself again, it is told about itself, finds its own name among the known endpoints in the catch-up data, and is put through registration a second time. I want a repeated announcement to work as a request to be brought up to date. The endpoint should get the active connection data and the names of the other endpoints only, and stay listed once. The others should still be told, and first-time announcements should behave as they do today.

HandleNewEndpointNotification has one path for every announcement. It calls DistributeNewEndpoint, sends the catch-up with the list that call returns, and finishes with AddNewEndpoint. The comment above the last step gives the reason for the order: the endpoint is added last so that it receives neither its own notice nor itself in the catch-up list.

That argument only holds when the announcing endpoint is absent from the list to begin with. DistributeNewEndpoint takes its snapshot with GetEndpointsCopy, which returns everything currently listed, and nothing compares the snapshot with the name that has just arrived. If the name is already there, adding it last protects nothing, because it was in the snapshot from the start. The summary on DistributeNewEndpoint promises existing endpoints "not including the new one", and that promise quietly fails in the same case.

Starting with a filled list is normal for this class. When the manager's current RPC server is not yet a well known server, it constructs this one and hands over the former server's UniqueEndpoints. So the hub can know endpoints that have never announced themselves to it, and the first announcement it hears from one of them is already a repeat. Such an endpoint is also the one most likely to want a fresh snapshot, since the hub behind the fixed name has just changed.

Take a list of [A, B, C] and an announcement from B. Under the present lines the snapshot is [A, B, C], so the notice about B is meant for A, B and C alike, and B's catch-up names A, B and C. B therefore learns of itself twice over, and AddNewEndpoint(B) then runs although B is listed. Under the new lines the snapshot is [A, C]: A and C are told about B, B gets [A, C] with the active data, and the list is still [A, B, C].

For a first announcement nothing moves. With [A, B] known and C arriving, filtering C out of [A, B] leaves [A, B], so A and B are told, C gets [A, B] plus the active data, and C is then added to give [A, B, C]. That is the example the existing comment already gives, and I keep it next to the one for B so both cases can be read side by side.

The natural place for the filter is the snapshot inside DistributeNewEndpoint, because the same list serves both the notices and the catch-up message. Filtering once there keeps the two in agreement. Filtering separately in the handler and in SendCatchupToNewEndpoint would mean two conditions that could drift apart. I put it in a small helper, GetOtherEndpointsCopy, and leave GetEndpointsCopy alone, since a caller that forwards to everybody still needs the full list.

I considered returning early for a known endpoint and sending it only the catch-up. That saves a few messages, but it changes what the other endpoints get today. One of them may have dropped the announcing endpoint after a failed send of its own, in which case the repeated notice is probably its only way to learn the name again. The others therefore keep being told, and only the self-addressed part disappears.

A separate message id for a refresh request is the other obvious route. It would touch the protocol between processes and need matching changes in the unique server, while a repeated announcement already carries all the hub needs, namely the name of the endpoint asking. The catch-up message also keeps its id and its shape. Its endpoint list simply no longer contains the receiver.

The registration step needs some care. I could remember at the top of the handler whether the endpoint was known and skip AddNewEndpoint on that basis. However, a send that fails while the handler is working can probably take the endpoint off the list, and an earlier forward still in flight could do so too. Relying on the early answer would then leave an endpoint that has just announced itself unlisted. So I ask again right before adding: if the name is still there I leave it, and if it has gone I add it. Either way the endpoint ends up listed, as it does today.

Whether AddNewEndpoint already ignores a name it has is something I still have to check. If it does, the condition is merely redundant; if it does not, the condition prevents a second entry, which would otherwise mean each later forward going to that endpoint twice. The check and the add are two steps rather than one atomic one, which is fine as long as messages are handled one at a time, and that is probably the case here. I also want to confirm that AddNewEndpoint does nothing beyond adding that a repeated announcement would need.

One edge case is a hub that knows only A, with A announcing itself again. The filtered snapshot is empty, so the existing Count check skips the distribution and A receives a catch-up with no endpoints and whatever connection data is active. If a name were somehow listed twice, the filter drops every occurrence of it. Names are compared as plain strings, so a name differing only in case counts as a different endpoint. Someone reading the trace gains one extra message saying that the endpoint is already known; the existing notification message stays for both cases.

A test should drive the handler with NewEndpointNotification and record what is sent, assuming sends can be intercepted. For a repeated B on [A, B, C] it should pin notices to A and C only, a catch-up listing exactly A and C, and a single B afterwards. For a first-time C on [A, B] it should pin today's sequence unchanged. A third case should take B off the list during its own catch-up send and assert that B is listed again when the handler returns.

@@ -3,8 +3,10 @@
  * mutex, listening on the fixed name that unique servers post to. Connection data it receives is
  * processed here and then forwarded to every unique endpoint. A newly announced endpoint is first
  * made known to all current endpoints, then sent a catch-up snapshot of endpoints and active
- * connection data, and only then added to the list. Endpoints learned by a replaced unique server
- * carry over through the constructor.
+ * connection data, and only then added to the list. An endpoint that is already listed can announce
+ * itself again to be brought up to date: the other endpoints are told as before, and it is sent a
+ * fresh snapshot that leaves out its own name, while its place in the list is kept. Endpoints
+ * learned by a replaced unique server carry over through the constructor.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -97,6 +99,8 @@
         /// Given a new endpoint for a unique RpcServer (from a different process), distributes the new
         /// endpoint to all known endpoints, then sends catchup data (all known endpoints with existing ProfileConnectionData)
         /// to the new endpoint, then adds the new endpoint.
+        /// An endpoint that is already known can announce itself again to receive fresh catchup data;
+        /// it is never told about itself and stays in the list once.
         /// </summary>
         /// <param name="newEndpoint"></param>
         private void HandleNewEndpointNotification(string newEndpoint)
@@ -104,20 +108,34 @@
             var methodName = this.ClassName + ".HandleNewEndpointNotification";
             this.TraceMessage(TraceLevel.Info, methodName, $"Received new endpoint notification from {newEndpoint}");
 
-            // Send this off to all known endpoints
-            var knownEndpointsCopy = this.DistributeNewEndpoint(newEndpoint);
-
-            // Send endpoint and connection information to new endpoint
-            this.SendCatchupToNewEndpoint(newEndpoint, knownEndpointsCopy);
-
-            // Added last so the new endpoint receives neither its own notice nor itself in the
-            // catch-up list. Example: with A and B known and C new, A and B are told about C, C
-            // gets [A, B] plus the active data, and the list becomes [A, B, C].
-            this.AddNewEndpoint(newEndpoint);
-        }
-
-        /// <summary>
-        /// Distributes a new endpoint to all known unique endpoints. Returns existing endpoints (not including the new one).
+            if (this.IsKnownEndpoint(newEndpoint))
+            {
+                this.TraceMessage(TraceLevel.Info, methodName, $"Endpoint {newEndpoint} is already known, bringing it up to date");
+            }
+
+            // Send this off to all other known endpoints. A repeated announcement is passed on as
+            // well, because another endpoint may have dropped this one in the meantime.
+            var otherEndpointsCopy = this.DistributeNewEndpoint(newEndpoint);
+
+            // Send endpoint and connection information to the announcing endpoint
+            this.SendCatchupToNewEndpoint(newEndpoint, otherEndpointsCopy);
+
+            // The announcing endpoint receives neither its own notice nor itself in the catch-up
+            // list. Example: with A and B known and C new, A and B are told about C, C gets [A, B]
+            // plus the active data, and the list becomes [A, B, C]. If B then announces itself
+            // again, A and C are told about B, B gets [A, C] plus the active data, and the list
+            // stays [A, B, C].
+            // The list is checked here and not only above, since a send that failed in between may
+            // have taken the endpoint off it.
+            if (!this.IsKnownEndpoint(newEndpoint))
+            {
+                this.AddNewEndpoint(newEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// Distributes an announced endpoint to all other known unique endpoints. Returns those endpoints
+        /// (not including the announced one, even if it was already known).
         /// </summary>
         /// <param name="newEndpoint"></param>
         /// <returns></returns>
@@ -126,9 +144,9 @@
             var methodName = this.ClassName + ".DistributeNewEndpoint";
 
             // this must be a copy
-            var knownEndpointsCopy = this.GetEndpointsCopy();
-
-            // Before adding new endpoint to the list, send the notification to all currently known endpoints
+            var knownEndpointsCopy = this.GetOtherEndpointsCopy(newEndpoint);
+
+            // Before adding new endpoint to the list, send the notification to all other currently known endpoints
             if (knownEndpointsCopy.Count > 0)
             {
                 this.TraceMessage(TraceLevel.Info, methodName, $"Sending new endpoint {newEndpoint} to {knownEndpointsCopy.Count} known endpoints");
@@ -148,7 +166,7 @@
         }
 
         /// <summary>
-        /// Sends all known endpoints (before new endpoint is added to list)
+        /// Sends all other known endpoints (never the receiving endpoint itself)
         /// and all known ProfileConnectionData to the new endpoint
         /// </summary>
         /// <param name="newEndpoint"></param>
@@ -204,6 +222,26 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns a new list including all current endpoints except the given one.
+        /// </summary>
+        /// <param name="endpointToSkip"></param>
+        /// <returns></returns>
+        private List<string> GetOtherEndpointsCopy(string endpointToSkip)
+        {
+            return this.GetEndpointsCopy().Where(endpoint => endpoint != endpointToSkip).ToList();
+        }
+
+        /// <summary>
+        /// Returns whether the given endpoint is in the list at the moment of the call.
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <returns></returns>
+        private bool IsKnownEndpoint(string endpoint)
+        {
+            return this.GetEndpointsCopy().Contains(endpoint);
+        }
+
         #endregion
     }
 }
